The projectile spacing checks in the skill tests stop short of what their comments promise. The hammer slam checks only the first n waves, so in phase 3 the fan after the ring goes unchecked, as does the fan a direct FireWave call adds. The mortar storm says each volley of six covers a full circle but compares only its first two projectiles. Every projectile in each ring, fan and volley should be checked against its neighbour. Rings should also close from last back to first, so a broken or skewed volley fails the test.

The file already has the pieces for angular checks. Yaw reads the forward vector's heading, and Gap turns two rotations into the smallest yaw difference in [0, 180]. Each test then writes its own loop or single assertion over the recorded projectiles, and those loops cover less than the comments around them describe.

In the hammer slam test, the loop runs i from 1 to n - 1 over the first n waves. In phase 1 those n waves are the whole fan. In phase 3 they are the ExitSkyLeap ring, and the WeaponSlam.waveProjectileCount fan that follows is only counted. Its spacing is never looked at. The comment admits this ("Only the first n projectiles have their spacing checked"). After the direct slam.FireWave() call, the test compares counts only, so the extra phase 3 fan is never checked for spacing either.

The mortar storm test is the clearest gap. Its comment says neighbours in a volley are 60° apart and that the six cover a full circle. For each k it asserts only Gap(fired[6 * k], fired[6 * k + 1]). For volley 1 that is the pair at indices 6 and 7. The pairs 7–8, 8–9, 9–10 and 10–11 are never compared, and nothing checks that the circle closes.

I want one helper that asserts a run of records is evenly spaced, called from every place that needs it, instead of copying the loop a third and fourth time. It takes the list of ProjectileManager.Fired records, a start index, a count and a step in degrees. It compares each record from start + 1 on with the one before. It also carries a small option, closed, that compares the last record of the run with the first. A ring or a full-circle volley needs that closing gap. A fan does not: a fan spread over less than 360° has a wide gap between its ends, and the option must stay off for it. The helper first asserts that the run fits inside the list and prints start, count and list size if it does not. A miscounted offset then fails with a clear message, not an index exception.

I considered adding a tolerance parameter, since Near has a fixed one. Every existing yaw check already uses precision 1, though, and that precision is what the floating-point note at the top of the file is about. A new knob would add nothing. I also considered keeping the inline loops and only widening their bounds. That would leave four slightly different loops, and the closing comparison would have to be written out by hand at each ring.

With the helper, the hammer slam names the fan's count and step once, WeaponSlam.waveProjectileCount and WeaponSlam.waveProjectileArc divided by it. The existing count assertion uses that name. The first n waves are checked at step, closed only in phase 3, where they form a full ring. In phase 1 they are the fan and stay open. In phase 3 the fan starting at index n is then checked at its own step. The phase 1 fan is asserted at arc / n, and the comment calls the phase 3 addition "the usual fan", so I expect the same spacing there. After slam.FireWave(), phase 3 re-reads Of(wave) and checks the last fanCount records, starting at waves.Count. This depends on Game.Fired(wave) and Of(wave) counting the same records. They probably do, since both count projectiles of one prefab. The helper's range assertion would report a mismatch plainly.

In the sprint bash, the loop over all pillars at 18° becomes a call over the whole list. It checks exactly the same pairs as before, 4 gaps for 5 pillars at karma 3 and 2 gaps for 3 pillars at karma 0, so nothing is loosened there. It just uses the shared helper. In the mortar storm, each volley becomes Spaced(fired, 6 * k, 6, 60f, true). That checks five neighbour gaps plus the closing gap from fired[6 * k + 5] back to fired[6 * k]. That is six comparisons per volley where there was one, and it matches the comment's "cover a full circle", which I update to say every neighbour is compared.

Edge cases: with closed set and a count of 1 there is nothing to compare, so the closing check is guarded by count > 1. Gap is unsigned, so a volley that alternated between two headings 60° apart would still pass neighbour checks. The position assertion on fired[6 * k] and the fixed count of 18 keep the volley shape pinned enough. The closing gap also depends on Gap's wrap into [0, 180]. For evenly spaced headings the wrap gives exactly 60 for the mortar and 360 / n for the ring, as long as n is at least 2. The ExitSkyLeap ring count is probably well above that, but it is worth confirming if the test ever fails on the closing comparison.

The comments I touch must stay true. The hammer comment no longer says only the first n are checked. The FireWave comment gains a line saying where the extra fan sits and at what step. The helper's summary follows the style of the other helpers and states what closed adds. No assertion is removed or weakened: the count checks, position checks and timing checks stay as they are, and the spacing checks only grow.

@@ -41,6 +41,18 @@
         /// </summary>
         static float Gap(Quaternion a, Quaternion b) { float d = Math.Abs(Yaw(b) - Yaw(a)) % 360f; return Math.Min(d, 360f - d); }
         /// <summary>
+        /// Checks that count records from start on sit step degrees of yaw apart, each from the
+        /// one before. With closed set, the last is also compared with the first, as a full ring
+        /// requires; a fan narrower than 360° leaves it off. A run that does not fit the list
+        /// fails with its bounds in the message.
+        /// </summary>
+        static void Spaced(List<ProjectileManager.Fired> fired, int start, int count, float step, bool closed = false)
+        {
+            Assert.True(start >= 0 && start + count <= fired.Count, $"{start}+{count} of {fired.Count}");
+            for (int i = start + 1; i < start + count; i++) Assert.Equal(step, Gap(fired[i - 1].rotation, fired[i].rotation), 1);
+            if (closed && count > 1) Assert.Equal(step, Gap(fired[start + count - 1].rotation, fired[start].rotation), 1);
+        }
+        /// <summary>
         /// Passes when the vectors differ by less than 0.001 in length. On failure the message
         /// prints both vectors.
         /// </summary>
@@ -65,13 +77,17 @@
                 Assert.Equal(new[] { -20f, 0f, 20f, 60f }, BlastAttack.fired.Select(b => b.position.y).OrderBy(y => y));
                 bool p3 = phase == 3;
                 // Phase 3 spaces a full ExitSkyLeap ring at 360 / n and then adds the usual fan.
-                // Phase 1 spreads only the fan at arc / n. Only the first n projectiles have their
-                // spacing checked.
+                // Phase 1 spreads only the fan at arc / n. The first n projectiles are checked at
+                // that step, and in phase 3 the ring also closes from last back to first. The fan
+                // that follows the ring in phase 3 is checked at the fan's own step of arc / count.
                 int n = p3 ? ExitSkyLeap.waveProjectileCount : WeaponSlam.waveProjectileCount;
                 float step = p3 ? 360f / n : WeaponSlam.waveProjectileArc / n;
+                int fanCount = WeaponSlam.waveProjectileCount;
+                float fanStep = WeaponSlam.waveProjectileArc / fanCount;
                 var waves = Of(wave);
-                Assert.Equal(n + (p3 ? WeaponSlam.waveProjectileCount : 0), waves.Count);
-                for (int i = 1; i < n; i++) Assert.Equal(step, Gap(waves[i - 1].rotation, waves[i].rotation), 1);
+                Assert.Equal(n + (p3 ? fanCount : 0), waves.Count);
+                Spaced(waves, 0, n, step, p3);
+                if (p3) Spaced(waves, n, fanCount, fanStep);
                 var fire = Of(Projectiles.hammerFirePrefab);
                 // Phase 3 adds one hammer fire projectile at 3 × damageStat that ignites.
                 Assert.Equal(p3 ? 1 : 0, fire.Count);
@@ -80,6 +96,8 @@
                 // A direct FireWave call adds nothing in phase 1 and another fan in phase 3.
                 slam.FireWave();
                 Assert.Equal(waves.Count + (p3 ? WeaponSlam.waveProjectileCount : 0), Game.Fired(wave));
+                // The extra phase 3 fan sits at the end of the record, spaced at the same fan step.
+                if (p3) Spaced(Of(wave), waves.Count, fanCount, fanStep);
             }
         }
 
@@ -125,7 +143,7 @@
                 // Pillars fan 18° apart: 3 below karma 3 and 5 from karma 3 up, so 5 pillars span
                 // 72°.
                 Assert.Equal(karma >= 3 ? 5 : 3, pillars.Count);
-                for (int i = 1; i < pillars.Count; i++) Assert.Equal(18f, Gap(pillars[i - 1].rotation, pillars[i].rotation), 1);
+                Spaced(pillars, 0, pillars.Count, 18f);
             }
         }
 
@@ -258,15 +276,15 @@
             Assert.Equal(3, times.Count);
             var fired = Of(line);
             // 18 projectiles make 3 volleys of 6. Volley k lands at the player's position plus the
-            // reordered pizzaLocations[k], with y set to 0. Neighbours in a volley are 60° apart,
-            // so the 6 cover a full circle.
+            // reordered pizzaLocations[k], with y set to 0. Every neighbour in a volley is 60°
+            // apart, and the last is 60° from the first, so the 6 cover a full circle.
             Assert.Equal(18, fired.Count);
             for (int k = 0; k < 3; k++)
             {
                 Assert.InRange(times[k], 0.75f * (k + 1) - 1e-4f, 0.75f * (k + 1) + 0.03f);
                 Vector3 spot = player.transform.position + Main.pizzaLocations[k];
                 Near(new Vector3(spot.x, 0f, spot.z), fired[6 * k].position);
-                Assert.Equal(60f, Gap(fired[6 * k].rotation, fired[6 * k + 1].rotation), 1);
+                Spaced(fired, 6 * k, 6, 60f, true);
             }
         }
 
